In the target scale editor, changing one of the two values also rewrites the other. Values are shown with fewer digits than they are stored with, so adjusting Scale can quietly alter a Rate the user never touched, and the reverse. Stepping a value away and back to what was first shown also stores something slightly different from the original. An edit should affect only the value being edited, and returning to the displayed value should restore the loaded one. If a value cannot be displayed, the failed load must not leave the editor ignoring later changes.

The control binds one TargetScaleInfo and shows two of its numbers, Scale and Rate, in two spin editors. Both change handlers call the same SaveInfo, and SaveInfo assigns both properties every time. So the control has no notion of which value the user changed. A keystroke in the Scale editor is treated as an edit of Rate as well.

That would only be untidy if the round trip were exact, but it is not. EnterControl casts each float to decimal, and that cast rounds to about seven significant digits. SaveInfo casts the decimal back to float, which picks the float nearest to the rounded number. For many floats that is a neighbour of the one that was loaded, so the editor holds a rounded copy and SaveInfo writes that copy over the original.

Take an object with Scale 2 and Rate 1f/3f, which as a float is about 0.33333334. EnterControl puts 0.3333333 in the Rate editor. The user changes Scale to 3 and never looks at Rate. Under the present lines Scale becomes 3 and Rate becomes about 0.33333331, one float step lower. A tiny Rate fares worse: 1e-30f becomes decimal zero on loading, so the same edit of Scale turns it into exactly 0. With the new lines the Scale handler assigns only Scale, and Rate keeps its stored float in both cases.

The main fix is therefore to split the save in two, SaveScale and SaveRate, each called from its own handler. SaveInfo has no access modifier, so it is private to the class and I can replace it outright. The alternative of keeping one method and comparing both editors against the object before writing would have to cope with the same rounding in the comparison, and it would hide the simple fact that each event already says which value changed.

Splitting alone leaves a smaller form of the same loss. If Scale is 1f/3f and the user moves it up by 1 and then down again, the editor shows 0.3333333 once more, just as after loading. The second step would store about 0.33333331 although the user ended where they began. To cover this I remember, for each value, the float as it was read and the decimal given to its editor. ToStored returns the loaded float when the edited decimal equals the shown one, and the plain float cast otherwise. At 1.3333333 the stored value is the cast, as it is now; back at 0.3333333 it is the original float again.

I considered avoiding the rounding instead, by converting float to decimal through double. That would show digits such as 0.333333343267441, which are noise to a person editing a scale, and it would change what the editors display today. Keeping the display and remembering the source is less intrusive, and the cost is four private fields.

There is one case where ToStored cannot tell intent apart. If the stored value is 1e-30f the editor shows 0, and a user who moves away and then deliberately enters 0 gets 1e-30f back. I accept that, because the control presents that value as 0 and choosing the displayed number reasonably means choosing the loaded one. Decimal equality ignores trailing zeros, so entering 2.0 where 2 was shown also matches, and both readings give the same float there.

EnterControl has a related weakness. It binds the new object, sets fld_infoEntering, and only then performs the casts. A float such as 1e30f or NaN does not fit in a decimal, so the cast throws OverflowException and the flag is never cleared. From then on every save returns early and edits vanish silently, with the control already pointing at the object that failed to load. I want all conversions done before any state changes. The exception still reaches the caller, but the previous object, its remembered values and the editors stay consistent, and later edits are saved to that object.

A try/finally around the assignments would clear the flag as well, but it would leave the control bound to the new object while one or both editors still hold the old one's numbers. The next edit would then store a value beside numbers that never belonged to it. Converting first avoids that mix without any cleanup code. If the very first load fails there is no bound object, and a later edit would fail with a null reference instead of being dropped. The callers create the control and call EnterControl on it straight away, so the exception probably stops them before the control can be used.

The flag itself stays. Assigning the editors during loading raises their change events, and loading should not write to the object at all, even when the write would be harmless. Its comment currently speaks of a half-loaded pair, which no longer describes the danger once each value is saved on its own, so I reword it. The summary on loading needs the same care, and so do the description at the top of the file and the summary on saving, since those two promise that both values are copied back.

A caller can notice one more difference. If something else changes Rate on the bound object while the control is open, an edit of Scale no longer overwrites that with the editor's older number. That follows directly from the goal. The setters on TargetScaleInfo are probably plain, but it still has to be checked that nothing depends on both being assigned on every edit. The signature of EnterControl does not change, so existing calls compile as they are.

A test should load Scale 2 and Rate 1f/3f, change the Scale editor to 3, and require Rate to equal 1f/3f exactly, then do the same with the roles swapped. Another should move one editor away and back and expect the loaded float, with an intermediate check that the other value was stored by the ordinary cast. A last one should load a good object, attempt one whose Rate is float.NaN, expect OverflowException, and confirm that a further edit still reaches the good object.

@@ -1,7 +1,8 @@
 /*
  * Lets a user edit the Scale and Rate of a TargetScaleInfo through two DevExpress spin editors.
- * EnterControl binds the object and loads its values. After that, any editor change calls
- * SaveInfo, which copies both values back.
+ * EnterControl binds the object and loads its values. After that, a change in one editor stores
+ * that editor's value only. The editors show rounded copies of the floats, so the loaded floats
+ * are remembered and stored again when an editor returns to the value it first showed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,25 @@
 
 		TargetScaleInfo _targetScale;
 		/// <summary>
+		/// Scale exactly as EnterControl read it. The cast to decimal keeps only about seven
+		/// digits, so the editor's value can't always be turned back into this float.
+		/// </summary>
+		float _loadedScale;
+		/// <summary>
+		/// The decimal the Scale editor was given for _loadedScale.
+		/// </summary>
+		decimal _shownScale;
+		/// <summary>
+		/// Rate exactly as EnterControl read it.
+		/// </summary>
+		float _loadedRate;
+		/// <summary>
+		/// The decimal the Rate editor was given for _loadedRate.
+		/// </summary>
+		decimal _shownRate;
+		/// <summary>
 		/// True only while EnterControl pushes values into the editors, so the change events this
-		/// fires don't write a half-loaded pair back.
+		/// fires aren't taken for edits by the user.
 		/// </summary>
 		bool fld_infoEntering;
 
@@ -34,33 +52,61 @@
 
 		/// <summary>
 		/// Call this before the user edits. It replaces the bound object and loads Scale, then
-		/// Rate, as decimals.
+		/// Rate, as decimals. Both are converted before anything is replaced, so a value that
+		/// doesn't fit a decimal throws and leaves the previous binding as it was.
 		/// </summary>
 		public void EnterControl(TargetScaleInfo targetScale) {
+			float loadedScale = targetScale.Scale;
+			float loadedRate = targetScale.Rate;
+			decimal shownScale = (decimal)loadedScale;
+			decimal shownRate = (decimal)loadedRate;
+
 			_targetScale = targetScale;
+			_loadedScale = loadedScale;
+			_shownScale = shownScale;
+			_loadedRate = loadedRate;
+			_shownRate = shownRate;
+
 			fld_infoEntering = true;
-			fs_Scale.Value = (decimal)_targetScale.Scale;
-			fs_Rate.Value = (decimal)_targetScale.Rate;
+			fs_Scale.Value = _shownScale;
+			fs_Rate.Value = _shownRate;
 			fld_infoEntering = false;
 		}
 
 		/// <summary>
-		/// Writes both editors back together as floats, so changing either one also re-saves the
-		/// other.
-		/// </summary>
-		void SaveInfo() {
+		/// Turns an editor's value into the float to store. A value equal to the one shown on
+		/// loading gives the loaded float itself, not its rounded copy.
+		/// </summary>
+		static float ToStored(decimal edited, decimal shown, float loaded) {
+			if (edited == shown)
+				return loaded;
+			return (float)edited;
+		}
+
+		/// <summary>
+		/// Writes the Scale editor back and leaves Rate alone.
+		/// </summary>
+		void SaveScale() {
 			if (fld_infoEntering)
 				return;
-			_targetScale.Scale = (float)fs_Scale.Value;
-			_targetScale.Rate = (float)fs_Rate.Value;
+			_targetScale.Scale = ToStored(fs_Scale.Value, _shownScale, _loadedScale);
+		}
+
+		/// <summary>
+		/// Writes the Rate editor back and leaves Scale alone.
+		/// </summary>
+		void SaveRate() {
+			if (fld_infoEntering)
+				return;
+			_targetScale.Rate = ToStored(fs_Rate.Value, _shownRate, _loadedRate);
 		}
 
 		void fs_Scale_EditValueChanged(object sender, EventArgs e) {
-			SaveInfo();
+			SaveScale();
 		}
 
 		void fs_Rate_EditValueChanged(object sender, EventArgs e) {
-			SaveInfo();
+			SaveRate();
 		}
 
 		/// <summary>
